Changing the custom views folder goes wrong when the copy or the old folder has a problem. If copying stops part way, the files already copied stay in the chosen folder, and the next attempt at that folder is refused because it now holds custom views. A destination the user may not write to raises an unhandled exception instead of the copy-failed message. And when the old folder no longer exists, the user cannot switch away from it at all. A failed copy should leave the destination as it was, report failure normally, and allow another try.

The weak spot is what happens after CopyLocation fails. The present code copies template files in one loop and layout files in a second, straight into the destination, and an IOException anywhere ends in a log entry and a false result. Nothing takes back the files that were already written. The comment above the call admits as much: files copied before the failure stay in the destination. That sounds harmless until it meets the check that runs just before the copy.

That check calls AnyFiles on the selected location and shows STR_AppSettings_CopyProhibited when the folder already holds a template or layout file. It is a sensible rule, because it keeps two sets of custom views from being mixed. But it cannot tell somebody else's files from the leftovers of our own failed copy. So one failure turns an empty folder into a forbidden one, and the user has to clean it by hand before the same choice works again.

Take a source folder with three templates, Alpha, Beta and Gamma, an empty destination, and a Gamma that another process holds locked. Under the present lines Alpha and Beta are copied, Gamma throws an IOException, and CopyLocation returns false with two files left behind. After the lock is gone the user picks the folder again, AnyFiles finds Alpha, and the copy is refused. Under the new lines the same failure deletes Alpha and Beta before returning false, so the second attempt starts from an empty folder and copies all three.

The second cause is the type of exception. File.Copy reports a destination without write permission as UnauthorizedAccessException, which does not derive from IOException. The present catch lets it through, so it leaves CopyLocation and the caller never reaches its copy-failed message. For a user who picks a protected folder this is a likely mistake, and it should end in the same message as a full disk. I widen the catch with an exception filter naming exactly these two types, so programming errors still surface.

The third cause is in AnyFile. It hands the folder directly to Directory.EnumerateFiles, which throws DirectoryNotFoundException for a missing directory, and the comment there says so. The caller uses it first on the original location, outside any try. If that folder has been deleted or sits on a drive that is not connected, the exception comes before anything else can happen, and the very setting that would repair the situation cannot be changed.

With an original location of D:\Views that has been deleted, the present AnyFile throws for the first extension. With the new lines Directory.Exists returns false, AnyFile returns false for both extensions, AnyFiles is false, and the copy prompt is skipped because there is nothing to copy. The method then carries on past that block as it does for an old folder that is merely empty. I think that is the right reading: a folder that is gone holds no files.

For the undo I considered copying into a temporary folder first and moving everything over at the end. That only shifts the problem, since the moves can fail part way too, and it needs a scratch location and its own cleanup. Allowing overwrite in File.Copy is worse: it would do nothing about the refusal, and it would weaken the protection against replacing files that belong to the user. Remembering what this call has written and deleting just that is the smallest step that restores the destination.

What goes into that list matters. A destination path is recorded only after File.Copy has returned. If a file with the same name turns up between the check and the copy, File.Copy throws because it does not overwrite, and that file is not ours to delete. Recording the path beforehand would remove it. The cost is that a file half written at the moment of failure is not in the list, but on Windows the system copy normally discards its own incomplete target, so I accept that.

Deleting has a trap of its own. File.Copy carries the attributes over, so a read-only template arrives as a read-only copy, and File.Delete answers such a file with UnauthorizedAccessException. The cleanup therefore sets the attributes to Normal first. This touches only the copy; the source file keeps its attributes. Each file has its own try, so one that cannot be removed is logged and the rest are still deleted. In that rare case a leftover can remain and the refusal can come back, which the log entry then explains.

I also merge the two loops into one. With the undo list, both would need the same additional line, and the two bodies already do the same work. A small helper collects the files for the template extension and then the layout extension, in the same order as now. It returns a complete list, so both listings finish before the first copy begins, and a source that fails to list leaves the destination untouched.

The present loops enumerate ApplicationSettings.Instance.TemplateLocation although the method takes a sourceFolder and checks that one for existence. The caller passes originalLocation, which is probably read from the same property, so the files should be the same today. Still, the folder that is checked and the folder that is read ought to be one and the same, particularly now that the outcome of a failure depends on it. The helper takes sourceFolder.

Some behaviour I leave alone on purpose. A folder that already held custom views before the attempt is still refused with the same message, and declining the prompt still skips the copy. The copy error keeps its log text and is logged before the cleanup, so its file pair stays the one that failed. A folder that exists but may not be listed still throws from AnyFile; reporting that one as empty would be untrue, so it does not belong with the missing folder.

Nothing changes for whoever opens the dialog. The main window creates it with the parameterless constructor for the Options command and calls ShowDialog, and none of that is involved. The methods I touch are private and keep their signatures. The only import needed is System.Collections.Generic, for the list of files. The comments on the refusal, the failed copy and the missing folder need new wording, since two of them would otherwise describe the old behaviour.

A test would work on temporary folders. It should pin that a copy with a locked last file returns false and leaves the destination empty, that a read-only file copied earlier is removed as well, and that an unrelated file in the destination survives. A colliding file of the same name must also survive with its content intact. A second run after the lock is released should copy everything. Finally, AnyFile should give false for a missing folder. As these methods are private to a window, the checks probably have to be done by hand.

@@ -7,6 +7,7 @@
  * reset cached defaults, or move the custom-view folder with an optional copy of its files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -478,22 +479,24 @@
             var originalLocation = ApplicationSettings.Instance.TemplateLocation;
 
             var messageService = new MessageService();
-            // The copy prompt appears only when the old folder has template or layout files;
-            // declining still switches folders without copying.
+            // The copy prompt appears only when the old folder has template or layout files; an
+            // old folder that no longer exists counts as empty, so the user can still leave it.
+            // Declining still switches folders without copying.
             if (AnyFiles(originalLocation, ApplicationSettings.Instance.TemplateExtension, ApplicationSettings.Instance.NamedLayoutExtension))
             {
                 if (messageService.ConfirmYesNo("STR_AppSettings_CopyOriginalCustomViews"))
                 {
                     // Copying into a folder that already holds any template or layout file is
-                    // refused, and the location stays unchanged.
+                    // refused, and the location stays unchanged. Leftovers of a failed copy would
+                    // trigger this too, which is why CopyLocation cleans up after itself.
                     if (AnyFiles(selectedLocation, ApplicationSettings.Instance.TemplateExtension, ApplicationSettings.Instance.NamedLayoutExtension))
                     {
                         messageService.ShowMessage("STR_AppSettings_CopyProhibited");
                         return;
                     }
 
-                    // A failed copy also leaves the location unchanged; files copied before the
-                    // failure stay in the destination.
+                    // A failed copy also leaves the location unchanged; the files copied before
+                    // the failure are removed again, so the same folder can be chosen once more.
                     if (!CopyLocation(originalLocation, selectedLocation))
                     {
                         messageService.ShowMessage("STR_AppSettings_CopyCustomViewsFailed");
@@ -516,6 +519,10 @@
             ViewManager.Reload();
         }
 
+        /// <summary>
+        /// Copies the template and layout files of sourceFolder to destinationFolder. When a file
+        /// cannot be copied, the files copied so far are removed and the result is false.
+        /// </summary>
         private bool CopyLocation(string sourceFolder, string destinationFolder)
         {
             // Both folders must exist; otherwise nothing is copied and the caller shows the
@@ -525,35 +532,71 @@
                 return false;
             }
 
-            // Declared outside the loops so the log names the file pair that was being copied when
+            // Declared outside the loop so the log names the file pair that was being copied when
             // the exception was thrown.
             string sourceFile = "";
             string destinationFile = "";
+            // Holds only files this call has written, so the cleanup never deletes a file that
+            // was in the destination for another reason.
+            var copiedFiles = new List<string>();
 
             try
             {
-                foreach (var file in Directory.EnumerateFiles(ApplicationSettings.Instance.TemplateLocation, string.Format("*.{0}", ApplicationSettings.Instance.TemplateExtension)))
+                foreach (var file in GetCustomViewFiles(sourceFolder))
                 {
                     sourceFile = file;
                     destinationFile = Path.Combine(destinationFolder, Path.GetFileName(file));
                     // File.Copy without overwrite throws IOException if the destination file
                     // exists; the catch turns that into a false result.
                     File.Copy(sourceFile, destinationFile);
-                }
-
-                foreach (var file in Directory.EnumerateFiles(ApplicationSettings.Instance.TemplateLocation, string.Format("*.{0}", ApplicationSettings.Instance.NamedLayoutExtension)))
-                {
-                    sourceFile = file;
-                    destinationFile = Path.Combine(destinationFolder, Path.GetFileName(file));
-                    File.Copy(sourceFile, destinationFile);
+                    copiedFiles.Add(destinationFile);
                 }
 
                 return true;
             }
-            catch (IOException ex)
+            // A destination without write permission gives UnauthorizedAccessException, which is
+            // not an IOException.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 Log.Error(ex, "Error copying custom views from {0} to {1}", sourceFile, destinationFile);
+                RemoveCopiedFiles(copiedFiles);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the template files of a folder, then its layout files. The list is complete
+        /// before it is returned, so a folder that cannot be read fails before anything is copied.
+        /// </summary>
+        private static List<string> GetCustomViewFiles(string folder)
+        {
+            var files = new List<string>();
+            foreach (var extension in new[] { ApplicationSettings.Instance.TemplateExtension, ApplicationSettings.Instance.NamedLayoutExtension })
+            {
+                files.AddRange(Directory.EnumerateFiles(folder, string.Format("*.{0}", extension)));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Undoes a copy that failed part way. A file that cannot be removed is logged, and the
+        /// remaining files are still removed.
+        /// </summary>
+        private static void RemoveCopiedFiles(List<string> copiedFiles)
+        {
+            foreach (var copiedFile in copiedFiles)
+            {
+                try
+                {
+                    // File.Copy keeps the read-only attribute, and File.Delete refuses a
+                    // read-only file.
+                    File.SetAttributes(copiedFile, FileAttributes.Normal);
+                    File.Delete(copiedFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Error(ex, "Error removing copied custom view {0}", copiedFile);
+                }
             }
         }
 
@@ -572,8 +615,13 @@
 
         private bool AnyFile(string folder, string extension)
         {
-            // The folder must exist, since Directory.EnumerateFiles throws for a missing
-            // directory; the pattern is "*." followed by the extension.
+            // A missing folder holds no files; Directory.EnumerateFiles would throw for it.
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            // The pattern is "*." followed by the extension.
             return Utility.Helpers.LinqHelper.IsAny(Directory.EnumerateFiles(folder, string.Format("*.{0}", extension)));
         }
     }
